The chase effect that sticks to the boss works out its position in two places, once when it is created and again on every follow frame. The same three assignments are written out twice, but only the first copy explains why height ignores the boss. If someone adjusts one and misses the other, the effect appears in one spot and jumps on the next update. Please have the position rule stated once, and make the follow-and-expire step easier to read. Behaviour must not change: same placement, two-second life, cleanup and public members.

The position of this effect is decided by three assignments. X is the boss's m_X plus an offset, Y is the offset alone, and Z is GetBossZ() plus the boss's m_Z plus an offset. EntryDirect runs them once just before GetObjControl(), and the AI_STATE_ACCEL1 branch of UpdateEnemy runs exactly the same three on every frame. Nothing ties the two copies together, so they agree only because nobody has changed one of them yet.

The rule is also not an obvious one. Z takes two terms from the boss side while Y takes none, and the comment that says so stands only above the copy in EntryDirect. Someone who opens UpdateEnemy to change how the effect follows sees a bare m_Y = m_OfsY and could easily take it for a forgotten boss term. Adding the boss's height there alone would make the effect start at one height and move to another as soon as following begins.

I want a single private method, PlaceAtBoss, that reads the stored offset and sets m_X, m_Y and m_Z, with the explanation attached to it. EntryDirect stores the offset and calls it, and the ACCEL1 branch calls it each frame. The alternative the code itself suggests is to drop the placement in EntryDirect and let the first follow frame do it. That would change behaviour, because the first update only starts the timer and moves to ACCEL1, so the effect would go through its first frames without a position taken from the boss.

The offset is three separate floats that are always written together and read together. A Vector3 named m_Ofs says that directly and lets EntryDirect store it in one statement. The components of a Vector3 are floats, as the present fields are, so no precision is gained or lost. The three fields are private, so no other class can depend on their names. The parameters of EntryDirect stay as x, y and z, since mbChaseEnemy024 builds the object and calls that method.

Inside PlaceAtBoss I fetch the boss once into a local, where the present lines call GetBoss() once for X and again for Z. This relies on GetBoss() handing back the same object both times within one placement, which is probably true of a getter with that name but is worth a quick check. If there were no boss, the failure would still come at the read of m_X, before any coordinate has been assigned, just as it does now. I keep the order of the additions for Z as well, so the rounding stays identical.

Take a boss with m_X at 1.5 and m_Z at 3, GetBossZ() at 100, and an offset of 0.5, 1 and -2. The present lines give X 2, Y 1 and Z 101, both at entry and on a follow frame. PlaceAtBoss gives the same X 2, Y 1 and Z 101 from both callers. If the boss then moves to m_X 2.5, the next follow frame gives X 3 under either version, and Y is still 1.

The second awkward part is the timer in the ACCEL1 branch. It subtracts dt only if avs is above zero, then asks whether avs is zero or below. The first test does no work. The branch is entered after avs has been set to LIFE_SPAN, which is 2, and the frame on which avs reaches zero also sets the state to AI_STATE_NONE. Even if avs did arrive at zero or less, subtracting a non-negative frame time would leave it there, and the second test would come out the same way.

So the countdown becomes one subtraction followed by one test. With frames of 0.5 seconds, the first update sets avs to 2 and the following ones take it to 1.5, 1, 0.5 and 0, so the effect is destroyed on the fourth ACCEL1 frame. The present lines reach the same values on the same frames. The comparison stays at zero or below, so a timer that lands exactly on zero still ends the effect at once. The dt local then has a single reader, and I read Time.deltaTime at the subtraction instead.

The end of life is four statements that belong together: destroy the object, clear m_Object, clear m_ObjControl and set the state to AI_STATE_NONE. I move them into a private DestroyEffect in the same order. It has only one caller, so this removes no duplication, but it leaves the branch reading as place, count down, finish. I considered folding the timer in as well and decided against it, because the expiry condition is the thing a reader of UpdateEnemy most wants to see.

Some ordering has to survive. On the last frame the position is still updated before the timer is checked, so PlaceAtBoss stays first in the branch. In EntryDirect the placement stays ahead of GetObjControl(), which probably uses those coordinates, and I do not want to find out by moving it. The timer also still starts on the first update and not at entry, so the two seconds are counted from the same frame as today.

The comment at the top of the file describes EntryDirect as placing the effect and UpdateEnemy as recomputing the position. Once the calculation lives in one method that wording would mislead, so it should name PlaceAtBoss and say who calls it and when. The two new method names are general enough that the base class could already have something similar. A private method here would then only hide it and produce a compiler warning, so a build should settle that question.

A test should pin down that entry and the first follow frame give the same coordinates for a boss that has not moved. It should also check that moving the boss shifts X and Z by the same amount while Y stays at the offset. For the timer, it should step with frames that land exactly on zero and with frames that overshoot it. In both cases the object should be released on the frame that reaches or passes zero, with the state at AI_STATE_NONE, and later updates should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows an effect held at a fixed offset from the object GetBoss returns, and destroys it after
- * LIFE_SPAN seconds. EntryDirect stores the offset and places the effect once. In ACCEL1,
- * UpdateEnemy recomputes the position every frame, so the effect follows the boss until the timer
- * runs out.
+ * LIFE_SPAN seconds. PlaceAtBoss is the one place that works out the position. EntryDirect
+ * stores the offset and calls it once, and in ACCEL1 UpdateEnemy calls it every frame, so the
+ * effect follows the boss until the timer runs out.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,7 @@
 			private const float LIFE_SPAN = 2f;
 
 			public bool m_Wait;
-			private float m_OfsX = 0f;
-			private float m_OfsY = 0f;
-			private float m_OfsZ = 0f;
+			private Vector3 m_Ofs = Vector3.zero;
 
 			public cChaseBulletE0245(GameObject obj) : base(obj)
 			{
@@ -64,24 +62,36 @@
 				//親子設定
 				m_Object.transform.parent = parent;
 
-				m_OfsX = x;
-				m_OfsY = y;
-				m_OfsZ = z;
-
-				// Z adds GetBossZ() to the boss's own m_Z before the offset. Y ignores the boss
-				// and uses the offset alone, so the height stays fixed.
-				m_X = m_MakeMap.GetBoss().m_X + m_OfsX;
-				m_Y = m_OfsY;
-				m_Z = m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + m_OfsZ;
+				m_Ofs = new Vector3(x, y, z);
+				PlaceAtBoss();
 				GetObjControl();
 				m_State = eAIState.AI_STATE_APPEAR;
 
 				return m_Object;
 			}
 
+			// Sets the position from the boss and the stored offset.
+			// Z adds GetBossZ() to the boss's own m_Z before the offset. Y ignores the boss
+			// and uses the offset alone, so the height stays fixed.
+			private void PlaceAtBoss()
+			{
+				var boss = m_MakeMap.GetBoss();
+				m_X = boss.m_X + m_Ofs.x;
+				m_Y = m_Ofs.y;
+				m_Z = m_MakeMap.GetBossZ() + boss.m_Z + m_Ofs.z;
+			}
+
+			// Destroys the effect object and leaves this enemy idle.
+			private void DestroyEffect()
+			{
+				UnityEngine.Object.Destroy(m_Object);
+				m_Object = null;
+				m_ObjControl = null;
+				m_State = eAIState.AI_STATE_NONE;
+			}
+
 			override public void UpdateEnemy(float px, float pz)
 			{
-				var dt = Time.deltaTime;
 				switch (m_State)
 				{
 					case eAIState.AI_STATE_APPEAR:
@@ -91,20 +101,12 @@
 						m_State = eAIState.AI_STATE_ACCEL1;
 						break;
 					case eAIState.AI_STATE_ACCEL1:
-						m_X = m_MakeMap.GetBoss().m_X + m_OfsX;
-						m_Y = m_OfsY;
-						m_Z = m_MakeMap.GetBossZ() + m_MakeMap.GetBoss().m_Z + m_OfsZ;
-						if (avs > 0.0f)
-						{
-							avs -= dt;
-						}
+						PlaceAtBoss();
+						avs -= Time.deltaTime;
 						//タイマー0で弾消す
 						if (avs <= 0.0f)
 						{
-							UnityEngine.Object.Destroy(m_Object);
-							m_Object = null;
-							m_ObjControl = null;
-							m_State = eAIState.AI_STATE_NONE;
+							DestroyEffect();
 						}
 						break;
 				}
